MessageHandler gives a debugger message to the first registered handler whose type matches. If a handler for a base message type is registered before one for a derived type, the base handler takes every derived message and the specific handler is never reached, with no error. A message should go to the matching handler whose registered type is closest to the message's own type, whatever the registration order, and should run under that handler's UI-thread setting. When one type is registered twice, the earlier handler still wins, and the default handler still runs only when no registered type matches. The documentation should state these rules.

The fault is in how Handle picks a handler. It takes message.GetType(), walks _handlers, and stops at the first entry whose MessageType.IsAssignableFrom(messageType) is true. That test accepts the exact type and every base type of the message, so several entries can match one message. The break then makes the earliest match the winner, even when a later entry names the message's exact type.

The comment above the loop already admits the consequence: a base-type handler registered earlier also takes every derived message, and a later handler for the derived type is never reached. I read that as a description of a trap and not as a feature. Somebody who registers a handler for a specific type plainly expects it to run. Nothing throws when it is shadowed, so the registration looks fine and simply has no effect.

The documentation on Register makes this worse. It says the handler "will be called only when the message type is T", which suggests exact matching. IsAssignableFrom does not do that, because a handler for a base type is also called for derived messages. A reader who trusts that sentence has no reason to think that order matters at all, so the text has to be corrected together with the behaviour.

Take an example. Suppose BreakMessage derives from DebuggerMessage, a handler for DebuggerMessage is registered first with executeOnUIThread false, and a handler for BreakMessage is registered second with executeOnUIThread true. A BreakMessage arrives. Today the first entry passes the IsAssignableFrom test, action becomes the DebuggerMessage handler, executeOnUIThread becomes false, and the loop breaks. The BreakMessage handler does not run, and the handler that does run is executed on the calling thread.

With the new selection, the DebuggerMessage entry is only the first candidate. The BreakMessage entry also accepts the message, and its type derives from the candidate's type, so it replaces the candidate. The BreakMessage handler runs with executeOnUIThread true. If the host exists and CheckAccess returns false, the call therefore goes through BeginInvoke. Swapping the two registrations gives the same result, which is the property I want.

The thread setting deserves attention because it travels with the handler. A shadowed handler that asks for the UI thread loses more than its call: the message is also processed under another handler's threading choice. I therefore want the lookup to return a whole HandlerInfo, so that Action and ExecuteOnUIThread always come from the same registration. Handle can then read both from one value and no longer needs two locals that are assigned in step.

One alternative is to demand an exact type match, as the present Register documentation suggests. That would break the useful part of the current behaviour, where one handler for a base type covers all derived messages that have no handler of their own. Such messages would fall through to the default handler or be dropped. Closest match keeps that coverage and only changes the result when a more specific handler is registered as well.

Another alternative is to keep _handlers sorted, with each derived type placed ahead of its bases, and leave the loop alone. It would work, but the correctness of Handle would then rest on an ordering that only Register maintains. I prefer to leave the list in registration order and put the rule in the lookup, where it can be read in one place. The cost is that the loop no longer stops early. That should not matter for what is probably a short list.

A third option is to throw when a registration would be shadowed. That turns a silent problem into a loud one, but it forces callers to order their registrations by inheritance, which is knowledge they should not need. It could also make a setup fail that starts today. Choosing the right handler removes the need for such a check.

Ties need a definite answer. If the same type is registered twice, the first entry wins today because of the break, and I keep that. The comparison therefore has to be strict: an entry is closer only if its type differs from the candidate's type and the candidate's type is assignable from it. Without the inequality, IsAssignableFrom would be true for two identical types and the last registration would win, which would be an unrequested change. If two matching types are unrelated to each other, neither is closer and the earlier one stays.

The default handler keeps its role. Today it is consulted when action is still null after the loop and _defaultHandlerInfo is not invalid. The lookup can return _defaultHandlerInfo whenever no typed entry matches, without a separate validity check. An unregistered default is the default value of HandlerInfo, so its Action is null, and Handle's existing action != null test already does nothing in that case. A message with no match and no default is still silently ignored.

I use HandlerInfo.Invalid as the starting value for "no candidate yet". An entry that comes from Register should always carry a message type, so it cannot be mistaken for that value. The two type questions, whether an entry accepts a message type and whether it is closer than another entry, fit on HandlerInfo itself, since both depend only on its message type. They must be asked only of typed entries, because the default handler has no message type, and I want their comments to say so.

For callers, CCodeDebugger builds its handler through MessageHandler.Init(Host) and passes e.Message to Handle, and both calls keep their form. The visible difference is limited to messages that match more than one registered type where the closest one was not registered first. It still has to be checked whether CCodeDebugger registers a base type ahead of a derived one. If it does, the derived handler starts to run there, which is the purpose of the change.

A test should register a base and a derived handler in both orders and assert that only the derived handler receives a derived message, while a plain base message still reaches the base handler. A three-level chain registered as middle, base, leaf should send a leaf message to the leaf handler. Further cases should pin that the first of two handlers for one type wins, and that the default runs only when nothing matches. With a host whose CheckAccess returns false, a test should also confirm that the selected handler's own executeOnUIThread value decides whether BeginInvoke is used.

@@ -6,7 +6,10 @@
 namespace NationalInstruments.Restricted.CCode.Debugging
 {
     /// <summary>
-    /// Handle debugger message
+    /// Handle debugger message.
+    /// Each message goes to at most one handler: the matching handler whose registered type is
+    /// closest to the message's own type, or the default handler when no registered type matches.
+    /// Registration order matters only between matching handlers of which neither is closer.
     /// </summary>
     internal class MessageHandler
     {
@@ -16,6 +19,10 @@
         /// </summary>
         private HandlerInfo _defaultHandlerInfo;
 
+        /// <summary>
+        /// The typed handlers in registration order. The order only breaks ties in FindHandler;
+        /// it does not decide between a base type and a type derived from it.
+        /// </summary>
         private readonly List<HandlerInfo> _handlers = new List<HandlerInfo>();
 
         private readonly ICompositionHost _host;
@@ -27,7 +34,9 @@
 
         /// <summary>
         /// Handle a debugger message.
-        /// When the message's type is the same or a derived type of a handler, the handler is executed
+        /// A handler matches when the message's type is the same as or derived from the handler's type.
+        /// Of all matching handlers, only the one with the closest type is executed, so a handler for
+        /// a base type gets a derived message only when no closer handler is registered.
         /// This method does not consider T. when the host's thread requirement is not met, this method will
         /// marshal the message procession to UI thread.
         /// </summary>
@@ -41,37 +50,17 @@
                 return;
             }
 
-            Action<DebuggerMessage> action = null;
-
-            bool executeOnUIThread = true;
-
-            var messageType = message.GetType();
-            // The first registered handler whose type matches wins, so registration order matters:
-            // a handler for a base type registered earlier also takes every derived message, and a
-            // later handler for the derived type is never reached.
-            foreach (var info in _handlers)
-            {
-                if (info.MessageType.IsAssignableFrom(messageType))
-                {
-                    action = info.Action;
-                    executeOnUIThread = info.ExecuteOnUIThread;
-                    break;
-                }
-            }
-
-            // The default handler runs only when no typed handler matched.
-            if (action == null && !_defaultHandlerInfo.IsInvalid)
-            {
-                action = _defaultHandlerInfo.Action;
-                executeOnUIThread = _defaultHandlerInfo.ExecuteOnUIThread;
-            }
-
+            // The action and the thread requirement always come from the same registration.
+            var selected = FindHandler(message.GetType());
+            var action = selected.Action;
+
+            // The action is null when no typed handler matched and no default handler is registered.
             if (action != null)
             {
                 // Off the host's thread, the handler is queued through BeginInvoke instead of
                 // running inline. Handlers registered with executeOnUIThread false run on
                 // whichever thread calls Handle.
-                if (executeOnUIThread && _host != null && !_host.CheckAccess())
+                if (selected.ExecuteOnUIThread && _host != null && !_host.CheckAccess())
                 {
                     _host.BeginInvoke((Action)(() => action(message)), "Handle");
                 }
@@ -80,6 +69,37 @@
                     action(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the handler that should process messages of the given type
+        /// </summary>
+        /// <param name="messageType">the message's own type</param>
+        /// <returns>the matching handler with the closest type, or the default handler when no typed
+        /// handler matches. The result is invalid when there is no default handler either</returns>
+        private HandlerInfo FindHandler(Type messageType)
+        {
+            var closest = HandlerInfo.Invalid;
+
+            // All handlers have to be looked at, because a handler for a derived type may be
+            // registered after a handler for its base type.
+            foreach (var info in _handlers)
+            {
+                if (!info.Accepts(messageType))
+                {
+                    continue;
+                }
+
+                // A handler that is not strictly closer never replaces the current one, so the
+                // earlier of two handlers for the same type wins.
+                if (closest.IsInvalid || info.IsCloserThan(closest))
+                {
+                    closest = info;
+                }
+            }
+
+            // The default handler is used only when no typed handler matched.
+            return closest.IsInvalid ? _defaultHandlerInfo : closest;
         }
 
         /// <summary>
@@ -93,10 +113,13 @@
         }
 
         /// <summary>
-        /// Register a type of message
-        /// </summary>
-        /// <typeparam name="T">message type</typeparam>
-        /// <param name="handler">message handler, will be called only when the message type is T</param>
+        /// Register a type of message.
+        /// Handlers for base and derived types can be registered in any order. When the same type is
+        /// registered more than once, only the first handler for it is used.
+        /// </summary>
+        /// <typeparam name="T">message type, also covers the types derived from it</typeparam>
+        /// <param name="handler">message handler, will be called when the message type is T or is derived
+        /// from T, unless a handler with a closer type is registered</param>
         /// <param name="executeOnUIThread">Sometimes message should be handled on UI thread.
         /// This argument specifies whether the handler should be executed on UI thread</param>
         /// <returns>message handler</returns>
@@ -146,6 +169,30 @@
             public Action<DebuggerMessage> Action => _action;
 
             public bool ExecuteOnUIThread => _executeOnUIThread;
+
+            /// <summary>
+            /// Whether a message of the given type can be passed to this handler.
+            /// Call this on typed handlers only, because the default handler has no message type.
+            /// </summary>
+            /// <param name="messageType">the message's own type</param>
+            /// <returns>true if the type is the registered type or derived from it</returns>
+            public bool Accepts(Type messageType)
+            {
+                return _messageType.IsAssignableFrom(messageType);
+            }
+
+            /// <summary>
+            /// Whether this handler is registered for a type derived from the other handler's type.
+            /// Two handlers for the same type are not closer than each other.
+            /// Call this on typed handlers only, because the default handler has no message type.
+            /// </summary>
+            /// <param name="other">typed handler to compare with</param>
+            /// <returns>true if this handler should be preferred when both accept a message</returns>
+            public bool IsCloserThan(HandlerInfo other)
+            {
+                return _messageType != other._messageType &&
+                    other._messageType.IsAssignableFrom(_messageType);
+            }
 
             private readonly Action<DebuggerMessage> _action;
 
